The DNS helper always hands back the first address the resolver lists. On hosts with IPv6 enabled, that is often an IPv6 address even when the caller can only reach the server over IPv4, or the other way round. Callers have no way to say which kind of address they want.

Please let callers optionally state a preferred address family. If the host has an address of that family, it should be returned. If not, the helper should still return an address rather than nothing. Existing calls that pass only a host and a timeout must behave exactly as they do now.

Today `DNS.Lookup` builds a `DnsRequest` for the host. That request queues `LookupOnThread` on the thread pool and waits on the handle for up to the timeout. The worker calls `Dns.GetHostEntry` and keeps `addresses[0]` when the list is not empty. The choice of address is therefore entirely the resolver's ordering.

On dual-stack machines that ordering commonly puts IPv6 first. Take a host that resolves to `::1` and `127.0.0.1`. The present code returns `::1`, whatever the caller plans to do with it. A crash reporter that opens its own connection to the returned address cannot ask for the IPv4 one. It could only repeat the whole lookup itself.

I want an optional third parameter on `Lookup`, an `AddressFamily` that defaults to `AddressFamily.Unspecified`. It travels through the `DnsRequest` constructor into a readonly field, just as the host does today. The existing caller passes `DnsSafeHost` and a timeout and only compares the result to null. It keeps compiling unchanged and gets the same first address, because `Unspecified` means "take what the resolver put first". Putting the parameter last with a default is what keeps that source compatible. Callers that name only the timeout are unaffected as well.

The selection moves into a small helper, `SelectAddress`, called from the worker in place of the inline `addresses[0]` check. The helper behaves as follows:
- An empty list still yields null, which is what the old code left in `m_address`.
- With a real preference, the first address whose `AddressFamily` matches is returned.
- If no address matches, it falls back to `addresses[0]`.

I considered filtering strictly and returning null when no address of the wanted family exists, but I am choosing the fallback. The caller treats null as "host unknown". A strict filter would make an IPv4-only host look unresolvable to anyone who asked for IPv6, which blurs two different situations. A preference with fallback never turns a resolvable host into null. The null check therefore keeps its meaning.

I also ruled out two other options. One is returning the whole address list, which would change the return type that callers rely on. The other is switching to `Dns.GetHostAddresses`, which has the same ordering issue and would not add anything here.

The helper runs inside the existing try block. Nothing it does can throw beyond what the old index access could, so the exception handling and the final `m_waitHandle.Set()` are untouched. The `SocketException` catch stays as it is. It is fully qualified, so it still compiles once `System.Net.Sockets` is imported for `AddressFamily`. The old comment about using only the first address becomes false, so I rewrite it to describe the preference and fallback.

Some examples of the new behaviour:
- For the `::1`/`127.0.0.1` host, passing `AddressFamily.InterNetwork` now gives `127.0.0.1`.
- For the same host, leaving the default gives `::1`, as before.
- For a host with only `10.0.0.5`, asking for `InterNetworkV6` gives `10.0.0.5` through the fallback, where a strict filter would give null.
- Passing an unrelated family value such as `AppleTalk` simply never matches and falls back to the first address, so it needs no special check.

Tests should pin these cases down:
- The default path returns exactly the first address.
- A preferred family that appears later in the list is picked over an earlier one of another family.
- A missing family falls back to the first address.
- An empty list still returns null.

Making `SelectAddress` deterministic over a supplied array keeps it testable without a real resolver. The existing caller's expectation that null only means "no address at all" should be covered as well.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using crashreporting.jetbrains.annotations;
 
@@ -19,25 +20,31 @@
     /// </summary>
     /// <param name="host"></param>
     /// <param name="timeout">In milliseconds</param>
+    /// <param name="preferredFamily">Address family to prefer among the resolved addresses;
+    /// <see cref="AddressFamily.Unspecified"/> keeps the first address as returned by the resolver.
+    /// If no address of the preferred family exists, the first address is returned instead.</param>
     /// <returns></returns>
     [PublicAPI]
-    public static IPAddress Lookup(string host, int timeout = DEFAULT_TIMEOUT)
+    public static IPAddress Lookup(string host, int timeout = DEFAULT_TIMEOUT,
+      AddressFamily preferredFamily = AddressFamily.Unspecified)
     {
       // A new request object per call, so concurrent lookups share no state.
-      var request = new DnsRequest(host);
+      var request = new DnsRequest(host, preferredFamily);
       return request.Lookup(timeout);
     }
 
     private class DnsRequest
     {
       private readonly string m_host;
+      private readonly AddressFamily m_preferredFamily;
       private IPAddress m_address;
       private readonly ManualResetEventSlim m_waitHandle = new ManualResetEventSlim();
       private System.Exception m_exception;
 
-      public DnsRequest(string host)
+      public DnsRequest(string host, AddressFamily preferredFamily)
       {
         m_host = host;
+        m_preferredFamily = preferredFamily;
       }
 
       public IPAddress Lookup(int timeout)
@@ -57,9 +64,9 @@
         {
           var hostEntry = Dns.GetHostEntry(m_host);
           var addresses = hostEntry.AddressList;
-          // Only the first address is used; an empty list leaves the result null.
-          if (addresses.Length > 0)
-            m_address = addresses[0];
+          // The first address of the preferred family wins; otherwise the first address is used.
+          // An empty list leaves the result null.
+          m_address = SelectAddress(addresses);
         }
         catch (System.Net.Sockets.SocketException)
         {
@@ -74,6 +81,22 @@
         // ends.
         m_waitHandle.Set();
       }
+
+      private IPAddress SelectAddress(IPAddress[] addresses)
+      {
+        if (addresses.Length == 0)
+          return null;
+        if (m_preferredFamily != AddressFamily.Unspecified)
+        {
+          foreach (var address in addresses)
+          {
+            if (address.AddressFamily == m_preferredFamily)
+              return address;
+          }
+        }
+        // No preference, or no address of the preferred family: keep the resolver's first choice.
+        return addresses[0];
+      }
     }
   }
 }
